The driller treats every touch of level geometry as a landing. Brushing the ceiling it hangs from marks it as having hit the level before it has dropped, and a floor made of several colliders plays the impact sound and ground effect once per piece. Only level reached during the fall should count, with one impact per unbroken stretch of floor, and a separate floor further down should still get its own. Overlapping hits should also behave: each hit flash lasts its full time, dying happens only once, and a dead driller ignores further contacts.

The trigger handler reacts to each contact as though it were the only one and as though it always came at the right moment. Neither holds for this enemy. It starts out on a ceiling, it falls onto geometry that can be made of many pieces, and it can be struck by more than one shot within a tenth of a second. I want the handler to cope with contacts that come too early, several at a time, or too late.

The early case is the most misleading. Any collider on layer 8 sets `hitLevel` to true, plays `DrillerImpact`, stops `DrillerAttack` and spawns `hitGroundEffect`. Nothing in that branch asks whether the driller has started to fall. If its collider overlaps the ceiling when it is placed, it reports a ground hit while still hanging there, dust and all. The comment says `hitLevel` lets DrillerVisible destroy the driller once it is off screen, so an idle one can qualify for that cleanup without ever having attacked.

The second case is a floor built from separate colliders. Suppose the driller comes down on the seam between two tiles, A and B, and both contacts arrive in the same physics step. Under the present lines the handler runs twice, so the impact sound is requested twice and two ground effects are created at the same position, each raised by 0.2. Under the new lines A finds no level contact recorded and produces the landing, while B finds A already there and is only recorded. The result is one sound and one effect.

The simplest remedy would be to skip the branch once `hitLevel` is true. I decide against it because the driller is handled through trigger contacts, and nothing in the handler stops its movement on a hit, so it probably passes through a thin floor and can reach another one below. Today that second floor gets its own impact, and it looks right that it should. A one-time check would silently remove it, and it would do nothing at all for the ceiling problem.

A cooldown timer is the other obvious choice, but it ties correctness to speed. `velocity` is a tunable value that `Attack` negates into the fall, so any fixed interval would suit one speed and fail at another. What I really mean by a landing is going from touching no level to touching some, so I keep the list of level colliders entered during the fall and take each one out when the driller leaves it. A landing is an entry that finds that list empty.

For the ceiling I need to know when the fall begins. `Attack` has a clear point for that, where it assigns `rigidbody.velocity`, so `falling` becomes true right there. Contacts entered before then are neither landings nor recorded. Leaving them out of the list matters: if the ceiling were recorded, a driller in a low passage could still overlap it when it reaches the floor, and the real landing would be swallowed. When the ceiling contact ends later, removing an absent collider from the list simply does nothing.

I make `falling` protected rather than private because `Attack` is virtual. A subclass that replaces the whole method would have to set the flag itself for its landings to register. Whether any such subclass exists still has to be checked, but this at least gives it a way to do so.

The list deliberately allows the same collider to appear twice. If the driller has more than one collider of its own, the engine can report an entry and an exit for each pair, so adding on every entry and removing one occurrence on every exit keeps the two in step. A set would drop the collider on the first exit and might announce a second landing while the other part is still touching.

Level pieces that are destroyed while touched are a further trap, since they may never send an exit. One stale entry would make the list look occupied for the rest of the fall and mute every later floor. Before deciding whether an entry is a landing, I purge entries that compare equal to null, which is how Unity presents destroyed objects. A piece whose collider is merely disabled could still linger. I accept that, because the only loss is a later sound and effect, while `hitLevel` is already true by then.

The flash has an overlap problem of its own. Each hit sets `damageColor`, waits 0.1 seconds and restores `originalColor` regardless of what has happened since. With hits at 0 and 0.06 seconds, the first one restores the colour at about 0.1, so the second flash is visible for only about 0.04. Under the new lines each hit takes a number and restores the colour only if it is still the latest one, so the tint lasts until about 0.16.

I prefer that number to a count of running flashes. A count has to come back down to zero, and if the object were deactivated in the middle of a wait, its coroutines would stop and the count would stay too high for good. With the number, the next hit starts afresh and still restores the colour. Rapid fire does keep the body tinted without a break, which seems a fair reading of being hit continuously.

Late contacts come from `Death`. It calls `Object.Destroy`, which takes effect only at the end of the frame, so a second killing shot in that frame can run the method again and produce another `DrillerDeath` sound and another `deathEffect`. Returning early when `dead` is already true prevents that. For the same reason the trigger handler leaves at once for a dead driller. Until now only the flash in that handler checked `dead`, so a driller killed in the same step could still take shield from the player or play an impact. With the check at the top, the one in the flash condition is no longer needed.

For the rest of the program the surface stays compatible. `hitLevel` remains a public field, and it simply stays false until level is reached during the fall. DrillerVisible writes `canFire`, and the scene setup assigns `hitGroundEffect`; both keep working as they do now. The thing to check by hand is how DrillerVisible treats a driller that leaves the screen without having dropped, since one that touches its ceiling may now probably survive that.

A test should place a driller overlapping a ceiling and confirm that `hitLevel` stays false and no ground effect appears before the drop. It should then drop one onto a two-collider floor and expect exactly one effect, and onto two floors separated by a gap taller than the driller and expect two. Two hits 0.06 seconds apart should leave the tint in place at 0.12 and gone by 0.2. Calling `Death` twice in one frame should create a single `deathEffect`.

@@ -2,11 +2,14 @@
  * Makes a ceiling enemy that idles until the player is within a horizontal range and below it.
  * Update opens its eyes inside alertDistance and starts Attack inside aggroDistance. Because
  * attacking then stays true, it attacks only once. Attack shows the horns, waits, enables the ring
- * and trails, drops the body and spins it. Trigger contacts apply shield damage once, register a
- * hit on the level, and flash a colour when struck by the player's fire.
+ * and trails, drops the body and spins it. Trigger contacts apply shield damage once, register one
+ * landing for each unbroken stretch of level reached during the fall, and flash a colour when
+ * struck by the player's fire. Level touched before the fall, such as the ceiling, is not a
+ * landing, and a dead driller ignores all contacts.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Driller : MonoBehaviour {
 	
@@ -19,6 +22,10 @@
 	public float aggroDistance = 6.0f;
 	public float velocity = 12.0f;
 	public int damage = 10;
+	/// <summary>
+	/// Becomes true on the first level contact made during the fall. Touching the ceiling before
+	/// the fall leaves it false.
+	/// </summary>
 	public bool hitLevel = false;
 	public GameObject deathEffect;
 	public GameObject hitGroundEffect;
@@ -40,6 +47,17 @@
 	private bool didDamage = false;
 	
 	private bool dead = false;
+	
+	// True once the drop has started. A subclass that replaces Attack has to set this itself, or
+	// its level contacts will not count as landings.
+	protected bool falling = false;
+	
+	// Level colliders entered during the fall and not left yet. A collider is listed once for each
+	// entry, so that every exit removes exactly one of them.
+	private List<Collider> levelContacts = new List<Collider>();
+	
+	// Number of the most recent hit flash. Only that flash may restore the colour.
+	private int latestFlash = 0;
 	
 	private GameObject mesh;
 	private Color originalColor;
@@ -108,10 +126,19 @@
 		Vector3 fallVelocity = rigidbody.velocity;
 		fallVelocity.y = -velocity;
 		rigidbody.velocity = fallVelocity;
+		// Level entered from here on counts as a landing.
+		falling = true;
 		iTween.RotateBy(gameObject, iTween.Hash("y",1, "time",0.25f, "easetype","linear", "looptype","loop"));
 	}
 	
 	public virtual void Death (){
+		// Destroy only takes effect at the end of the frame, so a second killing hit in the same
+		// frame can still get here.
+		if (dead == true)
+		{
+				return;
+		}
+		
 		AudioController.Stop("DrillerAttack");
 		AudioController.Play("DrillerDeath");
 		dead = true;
@@ -120,32 +147,68 @@
 	}
 	
 	public virtual IEnumerator OnTriggerEnter ( Collider other   ){
+		// A dead driller stays in the scene until the end of the frame, and must not hurt the
+		// player or land during that time.
+		if (dead == true)
+		{
+				yield break;
+		}
+		
 		if (other.collider.transform.root.tag == "Player" && didDamage == false)
 		{
 				((PlayerStats)other.collider.transform.root.GetComponent(typeof(PlayerStats))).TakeShieldDamage(damage);
 				didDamage = true;
 		}
 		
-		// Layer 8 is treated as level geometry. Setting hitLevel lets DrillerVisible destroy the
-		// driller once it is off screen, and the ground effect is raised 0.2 units above the
-		// driller's position.
-		if (other.gameObject.layer == 8)
-		{
-				AudioController.Play("DrillerImpact");
-				AudioController.Stop("DrillerAttack");
-				hitLevel = true;
-				GameObject groundEffect  =  (GameObject)Instantiate(hitGroundEffect, transform.position, Quaternion.identity);
-				Vector3 groundPosition = groundEffect.transform.position;
-				groundPosition.y = groundEffect.transform.position.y + 0.2f;
-				groundEffect.transform.position = groundPosition;
-		}
-		
-		// The colour is restored after 0.1 seconds, which gives a brief hit flash.
-		if (dead == false && (other.gameObject.CompareTag("Bullet") || other.gameObject.CompareTag("PlayerExplosion")))
-		{
+		// Layer 8 is treated as level geometry.
+		if (other.gameObject.layer == 8 && falling == true)
+		{
+				EnterLevel(other);
+		}
+		
+		// The colour is restored 0.1 seconds after the latest hit, which gives a brief hit flash.
+		// An earlier flash that ends in the meantime leaves the colour alone.
+		if (other.gameObject.CompareTag("Bullet") || other.gameObject.CompareTag("PlayerExplosion"))
+		{
+				latestFlash++;
+				int flash = latestFlash;
 				mesh.renderer.material.color = damageColor;
 				yield return new WaitForSeconds(0.1f);
-				mesh.renderer.material.color = originalColor;
-		}
+				if (flash == latestFlash)
+				{
+						mesh.renderer.material.color = originalColor;
+				}
+		}
+	}
+	
+	public virtual void OnTriggerExit ( Collider other   ){
+		// Colliders that were never recorded, such as the ceiling, are simply not found here.
+		levelContacts.Remove(other);
+	}
+	
+	// Records a level collider entered during the fall, and lands if no other one is being touched.
+	private void EnterLevel ( Collider level   ){
+		// Level pieces destroyed while touched may never send an exit, and would otherwise keep
+		// later floors from counting.
+		levelContacts.RemoveAll(contact => contact == null);
+		
+		bool landing = levelContacts.Count == 0;
+		levelContacts.Add(level);
+		if (landing == true)
+		{
+				Land();
+		}
+	}
+	
+	// Setting hitLevel lets DrillerVisible destroy the driller once it is off screen, and the
+	// ground effect is raised 0.2 units above the driller's position.
+	private void Land (){
+		AudioController.Play("DrillerImpact");
+		AudioController.Stop("DrillerAttack");
+		hitLevel = true;
+		GameObject groundEffect  =  (GameObject)Instantiate(hitGroundEffect, transform.position, Quaternion.identity);
+		Vector3 groundPosition = groundEffect.transform.position;
+		groundPosition.y = groundEffect.transform.position.y + 0.2f;
+		groundEffect.transform.position = groundPosition;
 	}
 }
